When several cloud configuration properties are applied at once, the local installation notifications are worked out from whatever the repository step leaves in the property dictionary. They should always reflect exactly the properties the caller asked to change, so that settings and notifications cannot drift apart.

UpdateMultipleConfigProperties hands one mutable dictionary first to the repository and then to the notification manager. Nothing between the two calls protects its contents, so anything the repository removes, adds or replaces is what AddOrRemoveLocalInstallationNotifications sees as the request. Whether the repository changes the dictionary today still has to be checked. The weakness here is that the correctness of the second step rests on a side effect the first step is free to have.

Suppose a caller passes two entries, "A" = true and "B" = 5, and the repository takes "A" out once it has applied it. Under the present lines the manager receives only "B" and never learns that "A" changed. With a copy taken before the repository runs, it receives both entries with their original values. If the repository leaves the dictionary alone, the manager gets equal contents either way.

Swapping the two calls would also give the manager untouched input, but notifications would then be handled before the configuration is updated, and the existing order looks deliberate. Giving the repository the copy instead would hide from the caller any change it makes to the dictionary, which the caller can observe today. So the repository keeps the caller's instance and the manager gets the copy. The context and cloudConfig are still shared, since both steps have to work on the same unit of work.

The copy has to carry over the dictionary's comparer, otherwise a caller using case-insensitive keys would find the manager's lookups behaving differently. A null dictionary is still passed through as null, so the collaborators decide about it as they do now. The copy is shallow: a value object modified in place would still be seen by both steps, which I accept because the values are typed only as object. A test should use a repository fake that removes one key and overwrites another, then assert that the manager receives the original entries, the same comparer and the same context, after the repository call.

@@ -1,9 +1,11 @@
 /*
  * Gives callers the stored cloud configuration and applies several of its properties at once.
  * Property changes go to the repository first and then to the local installation notification
- * manager with the same context, while each read opens its own short-lived database context.
+ * manager with the same context, and the manager always works from the properties as the caller
+ * passed them. Each read opens its own short-lived database context.
  */
 using System;
+using System.Collections.Generic;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Configuration;
 using PrineMex.Domain.Lec;
@@ -34,12 +36,18 @@
             _localInstallationNotificationManager = serviceProvider.GetRequiredService<ILocalInstallationNotificationManager>();
         }
 
-        public void UpdateMultipleConfigProperties(CloudConfiguration cloudConfig, System.Collections.Generic.Dictionary<string, object> properties, IDbContext context)
+        public void UpdateMultipleConfigProperties(CloudConfiguration cloudConfig, Dictionary<string, object> properties, IDbContext context)
         {
-            // The repository and the notification manager receive the same context and property
-            // dictionary, the repository first.
+            // Copied before the repository runs, so that entries it removes or replaces in the
+            // dictionary do not change what the notification manager sees as requested.
+            var requestedProperties = properties is null
+                ? null
+                : new Dictionary<string, object>(properties, properties.Comparer);
+
+            // The repository and the notification manager receive the same context, the
+            // repository first.
             _remoteConfigurationRepository.UpdateMultipleConfigProperties(cloudConfig, properties, context);
-            _localInstallationNotificationManager.AddOrRemoveLocalInstallationNotifications(cloudConfig, properties, context);
+            _localInstallationNotificationManager.AddOrRemoveLocalInstallationNotifications(cloudConfig, requestedProperties, context);
         }
 
         public bool IsCloudConnectionEstablished()
